FadeInOut covers the screen, waits a fixed delay and uncovers it again, whether or not scene loading has finished. A load that outlasts the delay is shown half done, and callers can only guess a longer number. The call also has no way to keep UI input disabled, though FadeIn and FadeOut do.

Let a caller ask FadeInOut to stay solid until loading is over, with the delay as the minimum, and to keep input disabled from the start until the screen is clear. Both must be optional, and existing calls must behave exactly as they do now.

FadeInOut is the one fade that covers and uncovers the screen in a single call, so it is the natural choice for hiding a change of scenery. Its cycle fades to solid, waits fadeOutDelay seconds in scaled or unscaled time, and fades out. The comment above that wait says it is there to account for possible scene loading, yet nothing in the wait looks at loading at all. The delay is a guess made by the caller, and a wrong guess shows the player a scene that is still arriving.

The second gap is the loading lock. FadeOut accepts a loadingLock argument and hands it to SetLoadingLock, and callers use the same argument on FadeIn. FadeInOut takes no such argument, and its summary says so outright. A caller that wants input off for the whole sequence therefore has to build it from separate fades and manage the middle part itself, which is precisely the work this method exists to save.

The cause of the second gap sits in CFade. When a fade finishes it always calls SetLoadingLock(false) before its callback. That is right for a fade that stands alone, but a cycle is made of two of them. If FadeInOut simply took the lock at the start, the first CFade would give it back the moment the screen became solid, and input would return during the hold, when the player can see nothing.

So I need two things: a hold that watches loading, and a way for the first half of a cycle to finish without giving up a lock that belongs to the whole. I add both as optional trailing parameters on FadeInOut, holdWhileLoading and loadingLock, each false by default. The existing calls pass their arguments by position and stop well before the end of the list, so they compile unchanged and take the same path as today.

For the hold, I keep the delay and put the loading check after it. The order matters. onPeakReached runs when the overlay is solid, and that is where a caller would probably start a load. If I checked loading straight away, a load that needs a few frames to register could be missed. With the delay first, it acts both as a minimum time on black and as a grace period for the load to begin. A caller passing zero gives up that grace period, which is worth remembering.

The check itself is a loop that yields one frame at a time while the scene streamer reports LoadingInProgress. Waiting by frames rather than by seconds means it keeps going when the time scale is zero, and the fade out begins on the first frame that finds loading finished. The flag is tested first in the condition, so a cycle that does not ask for the hold never touches the streamer and gains no extra frame.

I consider having the cycle hand over to FadeOutWhenLoadingStops instead, since that method already waits for loading. It does not fit. It passes a fixed 0.5 second interval to its coroutine, and it ends in a separate fade out that would replace the cycle. The Coroutine returned by FadeInOut would then no longer stand for the whole sequence, and anyone yielding on it would lose track of the end. Keeping the wait inside the cycle preserves that handle.

For the lock, CFade gets a releaseLock parameter that defaults to true, and the cycle passes the opposite of loadingLock for its first half only. The alternative is to let the first fade release and have the cycle retain again right after. That would switch input on for a moment at the peak, and onPeakReached would run with input enabled, because the release comes before the callback. Not releasing at all is simpler and leaves no such gap.

An unlocked cycle must keep its present treatment of a lock left by a fade it replaces: that lock is freed when the first CFade ends. This is why FadeInOut calls SetLoadingLock only when loadingLock is true. Passing the value straight through, as FadeOut does, would free an inherited lock at the start of the cycle rather than at its peak, and input would come back earlier for callers who asked for nothing new.

Taking the lock also makes the replacement step more important, so I gather it in one place. FadeIn and FadeOut each stop the running cycle and the running fade with the same two blocks, while FadeInOut stops only the cycle and leaves the fade to CFullFade. One StopRunningFades method serves all three, and each caller then makes its own decision about the lock. CFullFade runs as soon as it is started, so moving its stop into FadeInOut changes no timing.

Take the call in LaiosController, FadeInOut(1f, 2f, 1, Color.black), and suppose a load runs for five seconds from the peak. Today the overlay is solid at about 1 second and starts to clear at about 3, so by 3.5 it is half transparent with some 2.5 seconds of loading left. With holdWhileLoading set, the delay still ends at 3, the loop waits until about 6, and the screen is clear near 7. If the load takes only half a second, the fade out starts at about 3 in both versions.

With loadingLock also set in that first example, input is disabled at time zero, stays disabled through the peak and the hold, and is released near 7, just before onComplete. The summary on SetLoadingLock says retain and release reach ScreenUIController only when the state changes, so a locked cycle that replaces a locked fade adds no second retain. If FadeOut interrupts the hold without asking for the lock, its own SetLoadingLock(false) frees it.

There are limits I accept. A load that never ends keeps the overlay solid, and with the lock it keeps input off too. A timeout would bring back the very guess I am removing, so I add none. If the overlay object is destroyed or deactivated in the middle of a cycle, its coroutines stop and no release follows. That risk already exists for a locked fade, but a long hold widens the window, so how ScreenUIController behaves in that case still has to be checked before a caller relies on the lock across a full scene change.

Tests should pin the defaults first: with neither option set, the fade out starts after the delay even while loading is in progress, and an inherited lock is released at the peak. Then, with the hold, alpha stays at 1 past the delay until loading stops, including at time scale zero with unscaled time chosen. With the lock, there should be exactly one retain and one release per cycle, the release coming after the fade out and before onComplete. A last case should interrupt a locked hold with FadeOut and find input enabled again.

@@ -64,17 +64,7 @@
             SetColor(color);
             SetMaterialAdditive(additive);
 
-            if (_coroutineCycle != null)
-            {
-                StopCoroutine(_coroutineCycle);
-                _coroutineCycle = null;
-            }
-
-            if (_coroutineFade != null)
-            {
-                StopCoroutine(_coroutineFade);
-                _coroutineFade = null;
-            }
+            StopRunningFades();
 
             // This comes after the previous fade is stopped. A stopped CFade never reaches its own
             // release, so passing loadingLock false here is what frees a lock that fade held.
@@ -89,16 +79,7 @@
         /// </summary>
         public Coroutine FadeOut(float durationOut = 1f, Action onFullClear = null, bool useUnscaledTime = false, bool loadingLock = false)
         {
-            if (_coroutineCycle != null)
-            {
-                StopCoroutine(_coroutineCycle);
-                _coroutineCycle = null;
-            }
-            if (_coroutineFade != null)
-            {
-                StopCoroutine(_coroutineFade);
-                _coroutineFade = null;
-            }
+            StopRunningFades();
 
             SetLoadingLock(loadingLock);
             _coroutineFade = StartCoroutine(CFade(0f, durationOut, onFullClear, useUnscaledTime));
@@ -107,20 +88,27 @@
         }
 
         /// <summary>
-        /// Only the previous cycle is stopped here, because CFullFade stops a standalone fade
-        /// itself. No loading lock is taken. A lock left by a replaced fade is released when the
-        /// cycle's first CFade ends.
+        /// fadeOutDelay is the shortest time the overlay stays solid. With holdWhileLoading it
+        /// then stays solid until no loading is in progress, so a load that outlasts the delay is
+        /// not uncovered. With loadingLock UI input stays disabled from this call until the
+        /// overlay is clear again.
         /// </summary>
         public Coroutine FadeInOut(float durationIn, float fadeOutDelay, float durationOut, Color color, bool additive = false,
-            Action onPeakReached = null, Action onComplete = null, bool useUnscaledTime = false)
+            Action onPeakReached = null, Action onComplete = null, bool useUnscaledTime = false,
+            bool holdWhileLoading = false, bool loadingLock = false)
         {
             SetColor(color);
             SetMaterialAdditive(additive);
 
-            if (_coroutineCycle != null)
-                StopCoroutine(_coroutineCycle);
-
-            _coroutineCycle = StartCoroutine(CFullFade(durationIn, fadeOutDelay, durationOut, onPeakReached, onComplete, useUnscaledTime));
+            StopRunningFades();
+
+            // A cycle without the lock does not free one left by the fade it replaces here. That
+            // lock is released when the cycle's first CFade ends.
+            if (loadingLock)
+                SetLoadingLock(true);
+
+            _coroutineCycle = StartCoroutine(CFullFade(durationIn, fadeOutDelay, durationOut, onPeakReached, onComplete,
+                useUnscaledTime, holdWhileLoading, loadingLock));
 
             return _coroutineCycle;
         }
@@ -137,6 +125,26 @@
         }
 
         /// <summary>
+        /// Stops the cycle and the fade that a new call replaces. The loading lock is left as it
+        /// is: a stopped CFade never reaches its own release, so each caller decides whether the
+        /// lock is taken, kept or freed.
+        /// </summary>
+        private void StopRunningFades()
+        {
+            if (_coroutineCycle != null)
+            {
+                StopCoroutine(_coroutineCycle);
+                _coroutineCycle = null;
+            }
+
+            if (_coroutineFade != null)
+            {
+                StopCoroutine(_coroutineFade);
+                _coroutineFade = null;
+            }
+        }
+
+        /// <summary>
         /// Retain and release reach ScreenUIController only when the state changes, so each retain
         /// gets one release. For example, two locked FadeIn calls in a row retain once, and the
         /// CFade that ends releases once.
@@ -181,12 +189,12 @@
             FadeOut(durationOut, onFullClear, useUnscaledTime, loadingLock);
         }
 
-        private IEnumerator CFullFade(float durationIn, float fadeOutDelay, float durationOut, Action onFullSolid, Action onFullClear, bool useUnscaledTime = false)
-        {
-            if (_coroutineFade != null)
-                StopCoroutine(_coroutineFade);
-
-            _coroutineFade = StartCoroutine(CFade(1f, durationIn, onFullSolid, useUnscaledTime));
+        private IEnumerator CFullFade(float durationIn, float fadeOutDelay, float durationOut, Action onFullSolid, Action onFullClear,
+            bool useUnscaledTime = false, bool holdWhileLoading = false, bool loadingLock = false)
+        {
+            // A locked cycle keeps its lock past this fade, so that input stays disabled while the
+            // overlay is solid. The fade out at the end of the cycle releases it.
+            _coroutineFade = StartCoroutine(CFade(1f, durationIn, onFullSolid, useUnscaledTime, !loadingLock));
             // Yielding a Coroutine pauses the cycle until that fade finishes, so onFullSolid runs
             // before the delay begins.
             yield return _coroutineFade;
@@ -200,13 +208,18 @@
                     yield return new WaitForSeconds(fadeOutDelay);
             }
 
+            // Checked after the delay, which gives a load started by onFullSolid time to begin.
+            // Waiting frame by frame also works when the time scale is zero.
+            while (holdWhileLoading && Singleton<SceneStreamerController>.Instance.LoadingInProgress)
+                yield return null;
+
             _coroutineFade = StartCoroutine(CFade(0f, durationOut, onFullClear, useUnscaledTime));
             yield return _coroutineFade;
 
             _coroutineCycle = null;
         }
 
-        private IEnumerator CFade(float targetAlpha, float duration, Action onComplete, bool useUnscaledTime = false)
+        private IEnumerator CFade(float targetAlpha, float duration, Action onComplete, bool useUnscaledTime = false, bool releaseLock = true)
         {
             // Starting from the current alpha lets a fade pick up where an interrupted one
             // stopped, but the full duration is still used. For example, a 1 s FadeIn that starts
@@ -244,9 +257,11 @@
 
             // State is cleared and the lock released before the callback. This lets onComplete
             // start a new fade, including one with its own lock, without this fade's state getting
-            // in the way.
+            // in the way. Only the first half of a locked cycle skips the release, because the
+            // cycle still needs the lock.
             _coroutineFade = null;
-            SetLoadingLock(false);
+            if (releaseLock)
+                SetLoadingLock(false);
             onComplete?.Invoke();
         }
 
